The message serializer handles exactly one message per stream. Serialize writes a single Msg. DeSerialize always rewinds to position 0 and reads one object. A caller that wants to send or store several messages together has two bad options. It can write them one after another and then find it can only ever read back the first. Or it can juggle one stream per message. I want a supported way to write a sequence of messages into one stream and read them all back, in order. The new reading path should get the same type allow-list and assembly-resolve handling as today's, and existing single-message calls should behave exactly as now.

Right now `Serialize` creates a `BinaryFormatter` and a fresh `MemoryStream`. It attaches `CurrentDomain_AssemblyResolve`, writes one graph, detaches the handler in a `finally`, and returns the stream left positioned after the data. `DeSerialize` flushes the stream and forces `Position` to 0. It then installs a `MsgBinder` on a new formatter and reads a single object, again with the resolve handler attached only for the duration.

The forced rewind is what makes a stream straight from `Serialize` readable. It also means `DeSerialize` can never reach past the first graph. Say a caller writes message A and then message B into the same stream with two formatter calls. The first `DeSerialize` returns A and stops after A's end record. The second call rewinds to 0 again and returns A a second time. B is unreachable through this class. That is a real gap for anything that batches messages, and the file offers no alternative.

I want a batch pair that mirrors the existing pair. `SerializeAll` takes an `IEnumerable<Msg>` and writes each message as its own graph, one after another, into one stream. `DeSerializeAll` rewinds that stream and reads graphs until `ms.Position` reaches `ms.Length`, returning a `List<Msg>` in write order. Concatenated graphs are the natural format here. Each `BinaryFormatter.Deserialize` call consumes one graph up to its end record, so looping until the stream is exhausted recovers the sequence. I add no count prefix or framing. A single message written through the batch path is therefore byte-for-byte what `Serialize` writes today, so nothing stored or sent changes shape.

Given that, `Serialize` can become a thin call to `SerializeAll(new Msg[] { msg })`. It still creates one formatter and one fresh stream. It still makes exactly one `bf.Serialize(ms, msg)` call with the handler attached, detaches in `finally`, and returns the stream positioned after the data. A null `msg` reaches the formatter exactly as before, as the single element of the array. Its existing doc comment about the stream position stays true. The comment in the `finally` about removing a fresh delegate to a static method belongs with the code that actually attaches and detaches, so it moves into `SerializeAll`.

I leave `DeSerialize` alone in behaviour. Making it a wrapper over `DeSerializeAll` would change it. Today it ignores anything after the first graph and throws on an empty stream. A wrapper would either read the whole stream, failing on trailing data it currently ignores, or need extra rules. Instead I give it a doc comment saying it reads only the first message and pointing to `DeSerializeAll` for batches. Its rewinding comment stays accurate.

The important constraint on the new reader is that it must not be a second, slightly different copy of the binder setup. If the allow-list were only wired up inside `DeSerialize`, it would be easy for a future reader to forget `bf.Binder`. So I pull the formatter construction into a private `CreateReader` that returns a `BinaryFormatter` with a `MsgBinder` already set. Both `DeSerialize` and `DeSerializeAll` use it. `DeSerialize` gets an identical formatter to the one it built inline, and the batch path refuses exactly the same type names with the same `SerializationException`. I place `CreateReader` just above the `MsgBinder` class it depends on.

`DeSerializeAll` also has to decide what to do with objects that are not messages. The binder admits any type from the `Msg` assembly plus primitives, enums, strings and a few framework types. A stream could therefore legitimately contain an `int` or some other contract type as a top-level graph. `DeSerialize` returns `object` and leaves the cast to the caller, who casts to `Msg` and gets an `InvalidCastException` on a mismatch. For a typed list I would rather fail inside the serializer with the exception type callers already expect from deserialization. A non-null object that is not a `Msg` raises a `SerializationException` naming its full type. A null graph is added as null, matching what `Serialize(null)` would have written.

Edge cases. An empty stream gives an empty list, because the loop condition is false at once. That differs deliberately from `DeSerialize`, which would throw on an empty stream, and it matches `SerializeAll` over an empty sequence producing an empty stream. A stream cut off in the middle of a graph makes `bf.Deserialize` throw partway through the loop. That exception propagates with the handler removed by the `finally`, and the partial list is discarded rather than returned as if complete. A null `msgs` makes the `foreach` throw inside the `try`, so the handler is still detached. The enumerable is consumed lazily while the handler is attached. That is fine, since the handler only answers failed assembly lookups.

The resolve handler itself stays exactly as it is. Its contract of falling back to the executing assembly is presumably relied on elsewhere, probably including tests that check it returns the `Msg` assembly for an unknown name. I do not touch it. The header comment, however, currently says "Both methods attach CurrentDomain_AssemblyResolve". With four public entry points that becomes false. I rewrite the header to describe the batch pair, state that both readers go through `MsgBinder`, and say that all four methods attach the handler only while they run. The new code needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` joins the usings.

Two concrete cases. Take a stream holding messages A then B. Under the present code, two `DeSerialize` calls yield A and A. Under the new code, `DeSerializeAll` yields a two-element list [A, B], with `ms.Position` equal to `ms.Length` afterwards. Now take a stream written from an empty sequence. `DeSerialize` throws a `SerializationException` about an empty stream, both now and after the change. `DeSerializeAll` returns an empty list.

Tests should pin down several things. A round trip of three distinct messages through `SerializeAll` and `DeSerializeAll` should preserve count and order. For a single message, `Serialize` output should be byte-identical to `SerializeAll` output. An empty sequence should come back as an empty list. `DeSerializeAll` on a stream containing a disallowed type should throw `SerializationException`, proving the shared binder is in effect. A stream with a non-`Msg` allowed object, such as a string serialized directly, should also throw `SerializationException`. The existing single-message round trip and the resolve-handler assertion should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Converts Msg objects to and from BinaryFormatter bytes held in a MemoryStream. Serialize writes
- * a Msg and returns the stream. DeSerialize rewinds a stream and reads an object back, passing
- * each type name through MsgBinder, which throws for any type outside its allowed set. Both
- * methods attach CurrentDomain_AssemblyResolve only while they run, so any assembly lookup that
- * fails during that time is answered by that handler.
+ * a Msg and returns the stream; SerializeAll writes several Msg objects one after another into a
+ * single stream. DeSerialize rewinds a stream and reads the first object back; DeSerializeAll
+ * rewinds it and reads every object up to the end of the stream, in the order they were written.
+ * Both readers pass each type name through MsgBinder, which throws for any type outside its
+ * allowed set. All four methods attach CurrentDomain_AssemblyResolve only while they run, so any
+ * assembly lookup that fails during that time is answered by that handler.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -18,13 +21,24 @@
         /// </summary>
         public static MemoryStream Serialize(Msg msg)
         {
+            return SerializeAll(new Msg[] { msg });
+        }
+
+        /// <summary>
+        /// Writes each message as its own graph, one after another and in the order given, into a
+        /// single stream. Like Serialize, the returned stream is left positioned after the written
+        /// data; DeSerializeAll resets Position itself. An empty sequence gives an empty stream.
+        /// </summary>
+        public static MemoryStream SerializeAll(IEnumerable<Msg> msgs)
+        {
             BinaryFormatter bf = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
 
             System.AppDomain.CurrentDomain.AssemblyResolve += new System.ResolveEventHandler(CurrentDomain_AssemblyResolve);
             try
             {
-                bf.Serialize(ms, msg);
+                foreach (Msg msg in msgs)
+                    bf.Serialize(ms, msg);
             }
             finally
             {
@@ -36,6 +50,10 @@
             return ms;
         }
 
+        /// <summary>
+        /// Reads only the first message in the stream; anything written after it is left unread.
+        /// Use DeSerializeAll for a stream that holds several messages.
+        /// </summary>
         public static object DeSerialize(MemoryStream ms)
         {
             ms.Flush();
@@ -43,8 +61,7 @@
             // Deserialize would start at the end of the data.
             ms.Position = 0;
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new MsgBinder();
+            BinaryFormatter bf = CreateReader();
             System.AppDomain.CurrentDomain.AssemblyResolve += new System.ResolveEventHandler(CurrentDomain_AssemblyResolve);
             try
             {
@@ -54,6 +71,38 @@
             {
                 System.AppDomain.CurrentDomain.AssemblyResolve -= new System.ResolveEventHandler(CurrentDomain_AssemblyResolve);
             }
+        }
+
+        /// <summary>
+        /// Rewinds the stream and reads messages until its end, returning them in the order they
+        /// were written. An empty stream gives an empty list. Every type passes through MsgBinder as
+        /// in DeSerialize, and an object that is not a Msg is refused with a SerializationException.
+        /// </summary>
+        public static List<Msg> DeSerializeAll(MemoryStream ms)
+        {
+            ms.Flush();
+            ms.Position = 0;
+
+            BinaryFormatter bf = CreateReader();
+            List<Msg> msgs = new List<Msg>();
+            System.AppDomain.CurrentDomain.AssemblyResolve += new System.ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            try
+            {
+                // Each Deserialize call consumes one graph up to its end record, so the loop stops
+                // exactly when every written message has been read.
+                while (ms.Position < ms.Length)
+                {
+                    object obj = bf.Deserialize(ms);
+                    if (obj != null && !(obj is Msg))
+                        throw new System.Runtime.Serialization.SerializationException("Object in a message stream is not a Msg: " + obj.GetType().FullName);
+                    msgs.Add((Msg)obj);
+                }
+            }
+            finally
+            {
+                System.AppDomain.CurrentDomain.AssemblyResolve -= new System.ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            }
+            return msgs;
         }
 
         /// <summary>
@@ -71,6 +120,14 @@
             }
             catch { }
             return System.Reflection.Assembly.GetExecutingAssembly();
+        }
+
+        // Every reader is built here so that no path can deserialize without MsgBinder.
+        private static BinaryFormatter CreateReader()
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new MsgBinder();
+            return bf;
         }
 
         //A received stream may only make the message contracts and the framework types that they are made of.
